The Handler tests leave several behaviours unpinned. SendMidiSig is only ever checked at velocity 5, so a device that got a wrong or fixed velocity byte at other values would pass. The frame test removes only the first of two frames, so it never shows that removing a frame in the middle keeps the later frames in order. It also never shows that a frame taken from the current colours still holds them after the live grid changes. The DoAssist test does not guard against row and column being swapped. These cases should be covered.

The SendMidiSig theory runs each Launchpad type once, lights all 64 pads at a fixed velocity of 5, and checks two things. The note field of each log line must map back to the same point through RecvMidiSig, and every line must end with " 05". Because the velocity is always 5, that second check only proves the 5 arrives. A handler that sent a constant, dropped the high bits, or wrote the byte in the wrong field could still pass, because the test never sends anything else. I want velocity to be a theory parameter so the same loop runs with more than one value.

The InlineData rows gain a second argument. The four existing rows keep 5, so what is checked today is still checked for every type. I add four more rows: MK2 and Pro at 21 and LaunchpadS and MidiFighter at 99. The loop passes velocity instead of the literal. The EndsWith check becomes " " plus velocity formatted as two uppercase hex digits. For 5 that is " 05", exactly the string it checks now, so nothing is loosened. For 21 it is " 15" and for 99 it is " 63". I picked those values on purpose because their hex forms have no letters, so the check does not depend on whether the log writes hex in upper or lower case. A value like 127 would need that guess. I add a short comment saying so. The existing comment about the field order still holds, because field 1 is still the note.

I considered parsing field 2 with Convert.ToInt32 and comparing numbers instead of matching a suffix. That would accept a one-digit field, which the current EndsWith rejects, so it would weaken the format check. I keep the suffix form.

The DoAssist theory checks that controller 82 paints button "12" and records velocity 21 at NowbuttonColors[1, 2]. Pad (1,2) has distinct coordinates, which is useful, but the test never looks at [2, 1]. A handler that wrote both cells, or stored the transposed cell as well, would still pass. Adding Assert.Null on NowbuttonColors[2, 1] closes that gap cheaply. The array is freshly created with nine by nine nulls, so nothing else can have filled that cell.

The frame test shows that AddFrame(first) stores the array itself. It shows AddFrame() stores a copy by setting a cell after the call and finding the slot empty. It does not cover the other direction. A copy has to keep what was there at the time, not just ignore later additions. A handler that stored a fresh empty array on AddFrame() would pass the current test. So I add a test that puts a Lime, velocity-21 value at [1, 2] of the live grid, calls AddFrame(), then clears that cell. ReadFrame(0) must not be the live array, and its [1, 2] must still report velocity 21. Under a handler that stored a new empty array, ReadFrame(0)[1, 2] would be null and the Velocity access would throw, so the test fails loudly, as it should.

The existing removal check takes out index 0 of two frames and sees the remaining one shift down. Removing the head is the easy case. The one worth pinning is a removal in the middle. With frames first, second and third added by reference, RemoveFrame(1) must leave ReadFrame(0) as first and ReadFrame(1) as third, with two frames left. The existing test already uses Assert.Single on keyLEDFrames, so it is some collection. I count it with the Linq Count() extension, which works whether it is a list or an array, and System.Linq is already imported.

Both new frame tests build the handler the same way the existing frame test does: an empty button dictionary, a null MidiOut and LaunchpadPro. That way they stay on the paths already shown to work without a device. The SendMidiSig theory keeps using DeviceLog. Probably SendMidiSig takes its velocity as an int, since the literal 5 and the 21 given to AssistantButtonValue are ints. That still has to be checked when the theory compiles.

No existing assertion is dropped or relaxed. The theory rows for velocity 5 reproduce today's checks exactly, and everything else adds coverage.

@@ -36,14 +36,20 @@
 
             Assert.Equal(Color.Lime, buttons["12"].BackColor);
             Assert.Equal(21, handler.NowbuttonColors[1, 2].Velocity);
+            // Row and column must not be swapped, so the mirrored pad stays untouched.
+            Assert.Null(handler.NowbuttonColors[2, 1]);
         }
 
         [Theory]
-        [InlineData(Handler.LaunchpadType.LaunchpadS)]
-        [InlineData(Handler.LaunchpadType.LaunchpadMK2)]
-        [InlineData(Handler.LaunchpadType.LaunchpadPro)]
-        [InlineData(Handler.LaunchpadType.MidiFighter)]
-        public void SendMidiSig_ReadsBackThroughRecvMidiSig(Handler.LaunchpadType launchpad)
+        [InlineData(Handler.LaunchpadType.LaunchpadS, 5)]
+        [InlineData(Handler.LaunchpadType.LaunchpadMK2, 5)]
+        [InlineData(Handler.LaunchpadType.LaunchpadPro, 5)]
+        [InlineData(Handler.LaunchpadType.MidiFighter, 5)]
+        [InlineData(Handler.LaunchpadType.LaunchpadS, 99)]
+        [InlineData(Handler.LaunchpadType.LaunchpadMK2, 21)]
+        [InlineData(Handler.LaunchpadType.LaunchpadPro, 21)]
+        [InlineData(Handler.LaunchpadType.MidiFighter, 99)]
+        public void SendMidiSig_ReadsBackThroughRecvMidiSig(Handler.LaunchpadType launchpad, int velocity)
         {
             var buttons = new Dictionary<string, Button>();
             using (var log = new DeviceLog())
@@ -53,14 +59,16 @@
                 for (int x = 1; x <= 8; x++)
                     for (int y = 1; y <= 8; y++)
                     {
-                        handler.SendMidiSig(x, y, 5);
+                        handler.SendMidiSig(x, y, velocity);
                         sent.Add(new Point(x, y));
                     }
 
                 // Each log line is status, note and velocity in hex, so field 1 is the note, and
                 // the points must come back in the order they were sent.
                 Assert.Equal(sent, log.Lines().Select(line => handler.RecvMidiSig(Convert.ToInt32(line.Split(' ')[1], 16))));
-                Assert.All(log.Lines(), line => Assert.EndsWith(" 05", line));
+                // The velocities above have no letters in hex, so the case the log writes in
+                // does not matter.
+                Assert.All(log.Lines(), line => Assert.EndsWith(" " + velocity.ToString("X2"), line));
             }
         }
 
@@ -88,5 +96,41 @@
             Assert.Null(handler.ReadFrame(0)[1, 2]);
             Assert.Single(handler.keyLEDFrames);
         }
+
+        [Fact]
+        public void AddFrame_KeepsTheColoursPresentWhenItWasCalled()
+        {
+            var buttons = new Dictionary<string, Button>();
+            MidiOut device = null;
+            var handler = new Handler(ref buttons, ref device, Handler.LaunchpadType.LaunchpadPro);
+            var current = new Handler.AssistantButtonValue[9, 9];
+            current[1, 2] = new Handler.AssistantButtonValue(true, Color.Lime, 21);
+            handler.NowbuttonColors = current;
+            handler.AddFrame();
+            current[1, 2] = null;
+
+            // The stored copy must still hold the pad that was lit when AddFrame() ran.
+            Assert.NotSame(current, handler.ReadFrame(0));
+            Assert.Equal(21, handler.ReadFrame(0)[1, 2].Velocity);
+        }
+
+        [Fact]
+        public void RemoveFrame_KeepsTheOrderOfTheFramesAfterIt()
+        {
+            var buttons = new Dictionary<string, Button>();
+            MidiOut device = null;
+            var handler = new Handler(ref buttons, ref device, Handler.LaunchpadType.LaunchpadPro);
+            var first = new Handler.AssistantButtonValue[9, 9];
+            var second = new Handler.AssistantButtonValue[9, 9];
+            var third = new Handler.AssistantButtonValue[9, 9];
+            handler.AddFrame(first);
+            handler.AddFrame(second);
+            handler.AddFrame(third);
+            handler.RemoveFrame(1);
+
+            Assert.Same(first, handler.ReadFrame(0));
+            Assert.Same(third, handler.ReadFrame(1));
+            Assert.Equal(2, handler.keyLEDFrames.Count());
+        }
     }
 }
